Loading a scene that contains the AndroidCallback object again leaves an extra persistent receiver behind every time, and the static instance moves to whichever copy started last. Notification events are then handled by an arbitrary copy, which makes push analytics hard to trust.

However often the scene loads, one receiver should remain: the first. The extra object should go away, and an event that still reaches it should be handled by the remaining one. The instance should be readable from Awake onwards instead of only from Start, and should read as null once the receiver is destroyed.

Awake does one thing today: it calls DontDestroyOnLoad on the game object, unconditionally. Start then writes this into the static instance, also unconditionally. Neither asks whether a receiver already exists. That is harmless while the object is created exactly once, but an object placed in a scene is created again on every load of that scene, and the earlier one is still there precisely because it was told to survive.

Take a scene holding this object, loaded twice in one session. After the first load there is one receiver, call it A, and instance is A. After the second load there is A plus a new copy B, both persistent, and instance is B. A third load gives three objects with instance on C. Nothing ever removes the older ones, so the count only grows until the game quits.

This matters because of how the events arrive. Both OnPushMsgClick and OnPushMsgReceive take a bare string id, and the code that schedules notifications passes the name "AndroidCallback" along with ids such as "Reward". That name is probably how the platform side finds the object to message. With several live objects of the same name, which one answers is no longer something this class controls, and it need not be the one that instance refers to. If delivery went to all of them, one notification would be logged and processed several times over.

The cure is to decide in Awake. If another live receiver already holds instance, the new object destroys itself and returns before it is marked persistent. Otherwise it takes instance and then becomes persistent, as now. In the example, the second load finds A in instance, B is destroyed, and instance is still A; a third load ends the same way. I keep the first rather than the last because the first is the one already carried across scenes, and any reference taken to it earlier stays good.

That decision only works if instance is assigned in Awake. If it stayed in Start, two copies waking in the same load would both see null and both stay. The move also helps with the weakness the existing comment admits, that instance is null during other objects' Awake. It does not remove it completely: Unity does not promise an Awake order between objects, so an Awake that happens to run earlier can still read null. By the time any object in the same load reaches Start, though, the value is there. The new comment should say exactly that and not promise more. Start has no other work, so it can go.

I destroy the whole game object and not just the component. DontDestroyOnLoad already treats the object as the unit that persists, and a bare leftover object with the same name could still attract messages addressed by name, with nothing on it to answer them. The cost is that any other component on that object goes as well. The name suggests an object dedicated to this job, but the scene setup should be checked for that.

Destroy is deferred to the end of the frame, so a short window remains in which the extra object is still alive and can be found by name. Simply returning from the handlers in that window would lose the event if the platform picked the extra object. So both handlers start by checking whether they run on a duplicate and, if so, pass the id to instance and return. With "Reward" arriving at B in that frame, today B logs it and processes it itself; afterwards B hands it to A, and A does the logging and reaches the switch. The check sits before Debug.Log so that the event is logged once. There is no risk of a loop, because on A the check is false.

Deactivating the extra object at once would be another way to keep name-based messages off it. I prefer the handover because it also covers a direct call through a reference someone holds, which ignores the active state. The remaining doubt is a platform that messages every object of that name: then the handover could count one event twice within that single frame. I believe one object is addressed, but that is worth confirming on a device.

The duplicate test is needed in three places, so it belongs in one small private method: instance is not null and is not this. Unity's comparison treats a destroyed object as null, so if the kept receiver is ever destroyed, the next one to wake takes over normally. When instance is null, the handlers also carry on locally, as they do today.

I also clear instance in OnDestroy, but only when it is this object. The condition is essential: B's destruction must not wipe the reference to A. Unity's own comparison would already report a destroyed receiver as null, but plain reference checks would not, and clearing it makes both agree.

A play mode test should create one receiver, then a second, and assert that instance is the first straight after each Awake. After a frame it should find only the first alive, with instance unchanged. Destroying the first should leave instance null, and a third receiver created then should become instance. It should also call each handler on the second receiver before the frame ends and expect a single log line for each. The comment at the top of the file says instance is available from Start, so it has to be brought in line too.

@@ -1,12 +1,18 @@
 /*
  * Receives notification events by name, logs each one and forwards it as an analytics event.
  * Clicks and receipts map to the pushclick and pushpop event families respectively. The object
- * survives scene loads, and its static instance becomes available from Start.
+ * survives scene loads, and its static instance becomes available from Awake. Only the first
+ * receiver is kept: a copy created by a later scene load removes itself, and hands any event that
+ * still reaches it to the kept one.
  */
 using UnityEngine;
 
 public class AndroidCallback : MonoBehaviour
 {
+	/// <summary>
+	/// The one receiver that is kept across scene loads. Set in its Awake, and null before that and
+	/// after the receiver has been destroyed.
+	/// </summary>
 	public static AndroidCallback instance
 	{
 		get;
@@ -15,18 +21,45 @@
 
 	private void Awake()
 	{
+		// A scene that contains this object creates another copy each time it loads. The first one
+		// is still alive then, so the new copy goes before it is made persistent as well.
+		if (IsDuplicate())
+		{
+			Destroy(base.gameObject);
+			return;
+		}
+		// Assigned in Awake, so every Start in the same load can read instance. Another object's
+		// Awake may still get null if it runs before this one.
+		instance = this;
 		DontDestroyOnLoad(base.gameObject);
 	}
 
-	private void Start()
+	private void OnDestroy()
 	{
-		// Assigned in Start rather than Awake, so code reading instance during other objects'
-		// Awake may get null.
-		instance = this;
+		// A removed duplicate must leave the reference to the kept receiver alone.
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}
+
+	/// <summary>
+	/// True when another live receiver already holds instance.
+	/// </summary>
+	private bool IsDuplicate()
+	{
+		return instance != null && instance != this;
 	}
 
 	public void OnPushMsgClick(string eventId)
 	{
+		// Destroy only takes effect at the end of the frame, so a duplicate can still be called
+		// until then. The kept receiver logs and handles the event instead.
+		if (IsDuplicate())
+		{
+			instance.OnPushMsgClick(eventId);
+			return;
+		}
 		Debug.Log("[AndroidCallback-OnPushMsgClick]" + eventId);
 		// Ids other than the three listed are only logged.
 		switch (eventId)
@@ -68,6 +101,12 @@
 	/// </summary>
 	public void OnPushMsgReceive(string eventId)
 	{
+		// As for clicks, a duplicate awaiting destruction passes the event on.
+		if (IsDuplicate())
+		{
+			instance.OnPushMsgReceive(eventId);
+			return;
+		}
 		Debug.Log("[AndroidCallback-OnPushMsgReceive]" + eventId);
 		switch (eventId)
 		{
